An action's handle can end up in the wrong state. If a step throws while `Complete` is finishing the action, the handle still reports Running and the half-finished action keeps being stepped. If a step calls `Complete` on its own handle during that finish, the action is finished a second time from inside. If the same action is played into the handle again, the new play can be marked completed by the old one, and coroutines waiting on the old play keep waiting.

Each play should end once, with its own outcome. `Complete` must still pass the step's exception to its caller. An exception from the kill that follows a failed step should only be logged.

The handle has two ways to drive an action to its end. `Step` advances it with `Update`, and `Complete` calls `Finish`. Both take a local copy of `action_`, run foreign code, and afterwards decide whether the handle may be marked `Completed`. The weaknesses all sit in that last decision, and in what happens when the foreign code does not return normally.

The plainest one is a throwing step under `Complete`. The `try` there has only a `finally`, which restores `ActionRunner.current_`. The exception then leaves the method before the state is touched, so the handle stays `Running`. `Step` treats the same failure differently, because it logs the exception and kills the action. The runner steps every entry whose `IsPlaying` is true, so after a failed `Complete` it goes on updating an action that is already partly finished.

Take a handle whose action throws in `Finish`. Today the caller gets the exception, `State` reads `Running`, and a coroutine that loops while the state is `Running` keeps looping for as long as that lasts. With the new lines the caller gets the same exception, but `State` reads `Killed`, the runner has no reason to step the action again, and such a loop ends.

I considered logging and swallowing in `Complete`, as `Step` does. That would hide a failure from callers who get it today, and `Complete` has a direct caller who can handle it, whereas a step runs from the frame loop. So `Complete` kills the run and rethrows with a bare `throw`, and only the state left behind changes.

The second weakness is re-entry. While `Finish` runs, the state is still `Running`, so a step that calls `Complete` on its own handle passes the check at the top and enters `Finish` again on the same action. Whether `Finish` tolerates that depends on each action, and at worst it probably repeats the step or recurses without end. The handle already knows that it is finishing, so it is the right place to stop this.

The third weakness is identity. `Complete`, `Step` and `WaitForAction` all ask whether `action_` is still the same object. That tells two different actions apart, but not two plays of one action. If a step plays the same action into the handle again, the outer call returns, finds `Running` and an equal reference, and marks the play that has just begun as `Completed`. The `catch` in `Step` has the same flaw, since an exception from the old play kills the new one.

The wait shows it with simple values. A coroutine takes `WaitForCompletion` while action A plays. A completes and is played into the handle again before the coroutine next looks. `keepWaiting` then sees `Running` and A equal to A, and returns true for a play it was never asked to wait for. If every play has a number, the wait holds 1 while the handle holds 2, the comparison fails, and the coroutine goes on.

So I give each `Bind` a number in `run_` and let a small private `IsRunning(int run)` answer whether that play is still going. Comparing actions and adding a special case for replays would not work, because nothing on the reference says which play it belongs to. A new token object per play would also do, but it allocates where a counter is enough. `IsPlaying(ActionBase)` stays as it is, because the runner calls it with the entry's action.

The same number settles re-entry without a flag that needs resetting. `Complete` records the play it is finishing in `finishingRun_` and returns early if that equals `run_`. If a step plays something new into the handle meanwhile, `Bind` raises `run_`, so the new play can itself be completed, even inside the outer call. Both fields start at 0, which is harmless, since the state check comes first and the first `Bind` moves `run_` to 1.

One consequence is visible to a step that calls `Complete` on a handle already being finished. The nested call returns with the state still `Running`, and `Completed` appears only when the outer `Finish` is done. I accept that, because the action really is unfinished at that point. The summary on `Complete` should say so.

A failed step also raises the question of what the kill does. An action that has just thrown is in an odd condition, so its own kill may well throw too. In `Step` that second exception would escape from the `catch` into the runner, and in the new `catch` of `Complete` it would replace the exception that matters. I put the kill after a failure into one helper, `KillFailed`, which checks the play, kills it, and logs anything further. This relies on `Kill` setting the state before it reaches the action, which is worth confirming, so that even a throwing kill leaves the handle stopped.

Waits on an idle handle still end at once. The old getter needed its null check because `action_` can be empty. The new one needs only the number: with nothing running, `IsRunning` is false because of the state, and a later `Bind` changes the number, so such a wait cannot attach itself to the next play. What I cannot settle here is whether every action copes with being restarted from within its own `Finish` or `Update`. The handle will at least no longer misreport it, but the actions deserve a check.

Tests should pin down four things. A step that throws under `Complete` gives the caller that exception and leaves `Killed`. A step that calls `Complete` on its own handle while it is being finished runs once, and the handle ends `Completed`. A wait taken on one play reports false once that play is over, even when the same action is running again. And an action that throws in a step and again in its kill lets nothing out of `Step`. The ordinary path deserves one check too: a normal `Complete` still ends in `Completed`.

@@ -22,6 +22,12 @@
         internal ActionRunner runner_;
         UpdateType updateType_;
 
+        // Number of the run the handle holds, raised by every Bind. The action alone does not identify
+        // a run, because the same action can be bound again.
+        int run_;
+        // The run that Complete() is finishing, or the last one it finished.
+        int finishingRun_;
+
         public InstanceState State
         {
             get { return state_; }
@@ -40,33 +46,41 @@
         }
 
         /// <summary>
-        /// Brings the running action to its end at once (see ActionBase.Finish).
+        /// Brings the running action to its end at once (see ActionBase.Finish). Does nothing unless
+        /// running, or when a step calls it while the action is already being finished. An exception
+        /// thrown by a step kills the action and is passed on to the caller.
         /// </summary>
         public void Complete()
         {
-            if (state_ != InstanceState.Running) {
+            if (state_ != InstanceState.Running || finishingRun_ == run_) {
                 return;
             }
-            var action = action_;
+            var run = run_;
+            finishingRun_ = run;
             var previous = ActionRunner.current_;
             ActionRunner.current_ = runner_;
             try {
-                action.Finish();
+                action_.Finish();
+            }
+            catch {
+                KillFailed(run);
+                throw;
             }
             finally {
                 ActionRunner.current_ = previous;
             }
-            if (state_ == InstanceState.Running && action_ == action) {
+            if (IsRunning(run)) {
                 state_ = InstanceState.Completed;
             }
         }
 
         /// <summary>
         /// Yield this in a coroutine to wait until the action now playing is completed or killed.
+        /// Playing the same action into the handle again does not prolong the wait.
         /// </summary>
         public CustomYieldInstruction WaitForCompletion()
         {
-            return new WaitForAction(this, action_);
+            return new WaitForAction(this, run_);
         }
 
         internal void Bind(ActionBase action, ActionRunner runner, UpdateType updateType)
@@ -74,6 +88,7 @@
             action_ = action;
             runner_ = runner;
             updateType_ = updateType;
+            run_++;
             state_ = InstanceState.Running;
         }
 
@@ -81,6 +96,32 @@
         {
             action_ = null;
             state_ = InstanceState.Completed;
+        }
+
+        /// <summary>
+        /// Whether the given run is still going: not completed, not killed, and not replaced by a later
+        /// run, even one of the same action.
+        /// </summary>
+        bool IsRunning(int run)
+        {
+            return state_ == InstanceState.Running && run_ == run;
+        }
+
+        /// <summary>
+        /// Kills the given run after one of its steps threw, unless it has ended already. A further
+        /// exception from the kill is only logged, so that it cannot take the place of the first.
+        /// </summary>
+        void KillFailed(int run)
+        {
+            if (!IsRunning(run)) {
+                return;
+            }
+            try {
+                Kill();
+            }
+            catch (Exception e) {
+                Debug.LogException(e);
+            }
         }
 
         internal bool IsPlaying(ActionBase action)
@@ -95,23 +136,23 @@
 
         /// <summary>
         /// Advances the action by dt. An exception thrown by a step is logged and kills the action.
+        /// If a step plays into this handle again, the outcome of the old run does not touch the new
+        /// one.
         /// </summary>
         internal void Step(float dt)
         {
-            var action = action_;
+            var run = run_;
             var previous = ActionRunner.current_;
             ActionRunner.current_ = runner_;
             try {
                 float rest;
-                if (action.Update(dt, out rest) && state_ == InstanceState.Running && action_ == action) {
+                if (action_.Update(dt, out rest) && IsRunning(run)) {
                     state_ = InstanceState.Completed;
                 }
             }
             catch (Exception e) {
                 Debug.LogException(e);
-                if (action_ == action) {
-                    Kill();
-                }
+                KillFailed(run);
             }
             finally {
                 ActionRunner.current_ = previous;
@@ -121,17 +162,17 @@
         sealed class WaitForAction : CustomYieldInstruction
         {
             readonly ActionInstance instance_;
-            readonly ActionBase action_;
+            readonly int run_;
 
-            public WaitForAction(ActionInstance instance, ActionBase action)
+            public WaitForAction(ActionInstance instance, int run)
             {
                 instance_ = instance;
-                action_ = action;
+                run_ = run;
             }
 
             public override bool keepWaiting
             {
-                get { return action_ != null && instance_.IsPlaying(action_); }
+                get { return instance_.IsRunning(run_); }
             }
         }
     }
